Grazing animals pick where to eat using only forage and distance. A hungry herbivore will walk onto a cell that is burning. It keeps eating a rich patch while a predator that can hunt it stands a few tiles away. A herd searching from the same spot tends to pick the same best cell, so every member piles onto one patch and strips it.

The graze search, and the decision to keep eating in place, should:
- keep animals off burning ground,
- steer them away from predators that can hunt their species,
- spread a herd over neighbouring patches.

Pets should not be made skittish by predators.

Today the choice of where to graze reduces to one number per candidate cell: forage divided by one plus distance. TryGraze eats wherever ForageAt reaches FORAGE_MIN, and only otherwise asks FindGrazeSpot for the best cell centre in the 7x7 block. Nothing in either step looks at the world around the cell. The class already tracks what should matter. It holds a list of wild predators, a list of wild fires, and a WILDFIRE_FEAR_R constant, so the danger information is at hand. The grazing code simply ignores it. Those two lists are probably refreshed by the animal update loop, and I still have to check that they are current when TryGraze runs.

The crowding problem follows from the scoring. Herd members stand close together and search from nearly the same point, and the score depends only on forage and distance. So they rank cells almost identically and converge. Each one then bites the same cell through ConsumeForage, the cell drops below FORAGE_MIN quickly, and the whole herd re-searches at once.

I want one coherent change to spot selection rather than a flee behaviour. Fleeing belongs to whatever runs before grazing. Here I only make grazing stop choosing obviously bad ground. I will express risk as a factor on the existing score, not as a hard veto. A starving animal with only one patch nearby should still go to it, even if a wolf is around. So GrazeDanger returns a value from 0 to 1, falling linearly to 0 at GRAZE_PRED_R from the nearest predator whose species can hunt the grazer. The score keeps 1 − (1 − GRAZE_DANGER_KEEP) × risk of itself, which never reaches zero. Only predators for which AnimalEthology.CanHunt(predator, grazer) holds count. That is the same test TryRoamToPrey already uses, so a bear does not frighten something it cannot take.

Pets get zero risk. TryRoamToPrey never roams toward a pet. Without the exemption, a penned animal would stop eating whenever a wild predator wandered near the fence.

Fire is different. Burning ground is never worth eating, so candidate cells whose centre is within WILDFIRE_FEAR_R plus GRAZE_FIRE_PAD of a fire are skipped outright. The pad is half a cell width, so a fire near the edge of a block still rules it out, not only one sitting on the centre tile. At the animal's own position I check without the pad, because it is the actual tile being eaten.

For crowding, scanning all animals for each of the 48 candidates would cost 48 passes over the animal list per search. Instead I make one pass before the loop. I count other grazing animals whose SeekX and SeekY fall inside the search block, keyed by GrazeKey of their cell. The counts go into a reusable dictionary, so a search allocates nothing. A seek point chosen by FindGrazeSpot is always a cell centre, and RoundI of a centre shifted by GRAZE_SHIFT gives back exactly cx+dx. So the candidate key matches the claim key, negative coordinates included, because the shift floors consistently. The score is divided by 1 + GRAZE_CROWD × claims. Like the risk factor, this keeps it positive, so the final best>0f test still means that some cell reached FORAGE_MIN away from fire.

Worked through on the numbers already in the comments: forage 0.6 at 16 tiles scores 0.6 / 17 ≈ 0.035 and beats 0.3 at 8 tiles at ≈ 0.033, so today every herd member picks the far cell. With one other grazer already bound for it, the far cell becomes 0.035 / 1.5 ≈ 0.024, and this animal takes the nearer one. A predator 5 tiles from a cell centre gives risk 1 − 5/20 = 0.75 and a factor of 1 − 0.85 × 0.75 ≈ 0.36. So the far cell's 0.035 with that predator beside it falls to about 0.013.

In TryGraze, the eat-in-place branch now also requires that the spot is not inside a fire's fear radius and that GrazeDanger there is below GRAZE_LEAVE_DANGER. That threshold corresponds to a hunting predator within 10 tiles. I compute danger only after the forage test passes, so a poor spot costs no predator scan. An unsafe spot falls through to the search code. Grazing sets SeekCd to 0 when it begins, and the eating branch also keeps it at 0. So an animal that was eating searches on the very tick its spot turns unsafe, and FindGrazeSpot then skips its own cell as before. The comment on that skip says the search runs only after the spot is below FORAGE_MIN, which is no longer the whole story, so I reword it.

There is a second way a target goes bad: fire can spread onto a cell chosen up to GRAZE_SEARCH_CD seconds earlier. Before the cooldown decrement, I check whether the current SeekX is now near a fire and, if so, zero the cooldown so the search runs immediately. A newly chosen cell has passed the same padded fire test, so this cannot re-trigger every tick unless the fire moves again.

One edge case remains. An animal walking toward a safe cell may arrive to find a predator has come close. It then stands there without eating until its search cooldown runs out, at most GRAZE_SEARCH_CD seconds, and re-searches. I accept that rather than forcing searches every tick while in danger.

If danger leaves no qualifying cell, FindGrazeSpot returns false and TryGraze clears Grazing. That is the existing no-spot path. The next hunger check re-enters grazing with a zeroed cooldown, so such animals may search every tick while surrounded. That cost already exists today whenever no cell qualifies.

FindGrazeSpot keeps its signature. Animal behaviour code elsewhere calls it directly as FindGrazeSpot(a, out gx, out gy), and that caller now gets the danger- and crowd-aware choice too, which is what I want. With no predators or fires in the lists and no other grazers seeking nearby, every factor is 1. The scores, the tie order (dx then dy ascending, strictly greater wins) and the result are then identical to today. No names change, and the graze map itself is untouched: claims are rebuilt per search and never stored.

The file header and the doc comments for TryGraze, FindGrazeSpot and the new constants need to describe the new rules, so they stay honest. A comment inside the scoring loop carries the two worked examples.

Tests should pin down these cases. FindGrazeSpot returns false when the only cells above FORAGE_MIN lie within the padded fire radius. With one grazer seeking the 0.6-at-16 cell, the 0.3-at-8 cell is chosen. GrazeDanger is 0.5 at 10 tiles and 0 at GRAZE_PRED_R or beyond. It is 0 for a pet and for a predator that cannot hunt the species. With empty lists and a lone animal, the chosen cell matches the old choice.

@@ -4,8 +4,9 @@
  * by an "eaten" fraction stored per 8x8-tile cell. That fraction regrows at a rate set by season
  * and snow depth. GrazeEaten works out regrowth lazily from each cell's time stamp, so _grazeClock
  * and _grazeRegen must be current before forage is read or eaten. TryGraze and FindGrazeSpot steer
- * hungry herbivores onto good cells, and TryRoamToPrey steers a predator toward the nearest
- * huntable adult. Both write the animal's SeekX/SeekCd fields.
+ * hungry herbivores onto good cells, keeping them off burning ground, away from predators that can
+ * hunt them and off cells their neighbours are already heading for. TryRoamToPrey steers a
+ * predator toward the nearest huntable adult. Both write the animal's SeekX/SeekCd fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
   /// to 24 tiles away on each axis.
   /// </summary>
   const int GRAZE_SEARCH_CELLS=3;
+  /// <summary>
+  /// A wild predator that can hunt the grazer makes ground within GRAZE_PRED_R tiles risky. Risk is
+  /// 1 at the predator's feet and falls linearly to 0 at the radius. A candidate cell keeps
+  /// GRAZE_DANGER_KEEP of its score at full risk, so a risky patch still beats having none. An
+  /// animal stops eating once the risk where it stands reaches GRAZE_LEAVE_DANGER.
+  /// </summary>
+  const float GRAZE_PRED_R=20f, GRAZE_DANGER_KEEP=0.15f, GRAZE_LEAVE_DANGER=0.5f;
+  /// <summary>
+  /// Candidate cells are rejected when their centre lies within WILDFIRE_FEAR_R plus this pad of a
+  /// wild fire. Half a cell width keeps more of the 8x8 block than its centre tile out of the flames.
+  /// </summary>
+  const float GRAZE_FIRE_PAD=4f;
+  /// <summary>
+  /// A candidate's score is divided by 1 + GRAZE_CROWD times the number of other grazers already
+  /// heading for that cell, so a herd fans out over neighbouring patches instead of piling onto one.
+  /// </summary>
+  const float GRAZE_CROWD=0.5f;
+  readonly Dictionary<int,int> _grazeClaims=new Dictionary<int,int>();
   const float TREE_FORAGE=0.55f;
   const float FORAGE_START_HUNGER=0.35f, FORAGE_RATE=0.10f, STARVE_DEATH_SECS=58f, NURSE_RATE=0.0064655175f, NURSE_R=12f;
   const float BREED_HUNGER=0.50f, BREED_FORAGE_MIN=0.25f, WILD_BREED_R=45f, WILD_BREED_PROB=0.05f, WILD_MATE_R=40f, MATE_KEEP_R=50f;
@@ -406,17 +425,22 @@
   /// <summary>
   /// Returns true when it has set this tick's movement target, either staying put to eat or heading
   /// to a sought cell. Grazing has hysteresis: it starts only once Hunger reaches GRAZE_HUNGER,
-  /// then continues until hunger hits 0 or no cell within reach qualifies.
+  /// then continues until hunger hits 0 or no cell within reach qualifies. A spot inside a fire's
+  /// fear radius, or where GrazeDanger reaches GRAZE_LEAVE_DANGER, is not eaten from even if it is
+  /// rich, and a sought cell that a fire has reached since it was chosen is dropped at once.
   /// </summary>
   bool TryGraze(Animal a,AnimalDef d,float dt){
     if(!a.Grazing){
       if(a.Hunger<GRAZE_HUNGER) return false;
       // Clearing the cooldown makes the first search happen on the same tick grazing begins, if
-      // the current spot is poor.
+      // the current spot is poor or unsafe.
       a.Grazing=true; a.SeekCd=0f;
     }
     float here=ForageAt(a.X,a.Y);
-    if(here>=FORAGE_MIN){
+    // Danger is only checked when there is something to eat, so a poor spot costs no predator scan.
+    // An unsafe spot falls through to the search below. An animal that was eating still has SeekCd
+    // at 0, so that search runs on the very tick its spot turns unsafe.
+    if(here>=FORAGE_MIN&&!GrazeNearFire(a.X,a.Y,0f)&&GrazeDanger(a,a.X,a.Y)<GRAZE_LEAVE_DANGER){
       // Pins both the target and home to the current spot, so other movement logic keeps the
       // animal on the patch while it eats.
       a.Tx=a.X; a.Ty=a.Y; a.HomeX=a.X; a.HomeY=a.Y;
@@ -435,7 +459,8 @@
       return true;
     }
     // Searches at most every GRAZE_SEARCH_CD seconds. Between searches the animal keeps walking to
-    // the last chosen cell.
+    // the last chosen cell, unless a fire has reached it since, which forces a search this tick.
+    if(!float.IsNaN(a.SeekX)&&GrazeNearFire(a.SeekX,a.SeekY,GRAZE_FIRE_PAD)) a.SeekCd=0f;
     a.SeekCd-=dt;
     if(a.SeekCd<=0f){
       a.SeekCd=GRAZE_SEARCH_CD;
@@ -452,33 +477,86 @@
     return true;
   }
   /// <summary>
-  /// Picks the neighbouring cell centre with the best forage-to-distance score. It returns false,
-  /// with gx and gy left at 0, when no neighbour reaches FORAGE_MIN.
+  /// Picks the neighbouring cell centre with the best forage-to-distance score, lowered near
+  /// predators that can hunt the animal and on cells other grazers are already heading for. It
+  /// returns false, with gx and gy left at 0, when no neighbour reaches FORAGE_MIN outside a
+  /// fire's reach.
   /// </summary>
   bool FindGrazeSpot(Animal a,out float gx,out float gy){
     gx=gy=0f;
     int cx=RC.MathJs.RoundI(a.X)>>GRAZE_SHIFT, cy=RC.MathJs.RoundI(a.Y)>>GRAZE_SHIFT;
     float best=0f;
+    // Counts, per cell of the search block, the other grazers whose seek point lies there. One pass
+    // over the animals serves all 48 candidates. Seek points chosen here are cell centres, so their
+    // cell key matches the candidate key below exactly.
+    _grazeClaims.Clear();
+    var all=Animals;
+    for(int i=0;i<all.Count;i++){
+      var o=all[i];
+      if(o==a||!o.Grazing||float.IsNaN(o.SeekX)) continue;
+      int ox=RC.MathJs.RoundI(o.SeekX)>>GRAZE_SHIFT, oy=RC.MathJs.RoundI(o.SeekY)>>GRAZE_SHIFT;
+      if(ox<cx-GRAZE_SEARCH_CELLS||ox>cx+GRAZE_SEARCH_CELLS||oy<cy-GRAZE_SEARCH_CELLS||oy>cy+GRAZE_SEARCH_CELLS) continue;
+      int ck=GrazeKey(ox,oy), n; _grazeClaims.TryGetValue(ck,out n); _grazeClaims[ck]=n+1;
+    }
     for(int dx=-GRAZE_SEARCH_CELLS;dx<=GRAZE_SEARCH_CELLS;dx++)
       for(int dy=-GRAZE_SEARCH_CELLS;dy<=GRAZE_SEARCH_CELLS;dy++){
         // The animal's own cell is skipped. TryGraze only searches after finding that spot below
-        // FORAGE_MIN, though the rest of that cell is not rechecked.
+        // FORAGE_MIN or unsafe, though the rest of that cell is not rechecked.
         if(dx==0&&dy==0) continue;
         // Shifting back by GRAZE_SHIFT gives the cell's first tile, and +4 (half of 8) gives its
         // centre.
         float px=((cx+dx)<<GRAZE_SHIFT)+4, py=((cy+dy)<<GRAZE_SHIFT)+4; // cell centre
         float f=ForageAt(px,py);
         if(f<FORAGE_MIN) continue;
+        // Burning ground is never a target, however rich.
+        if(GrazeNearFire(px,py,GRAZE_FIRE_PAD)) continue;
         // Distance is discounted gently. Forage 0.6 at 16 tiles scores 0.6 / 17 ≈ 0.035, which
         // beats forage 0.3 at 8 tiles at 0.3 / 9 ≈ 0.033, so a richer patch can win despite being
         // twice as far.
         float score=f/(1f+BaseDefs.Hyp(px-a.X,py-a.Y));
+        // Risk keeps GRAZE_DANGER_KEEP of the score at worst. A predator 5 tiles from the centre
+        // gives risk 0.75 and a factor of 1 - 0.85 × 0.75 ≈ 0.36.
+        score*=1f-(1f-GRAZE_DANGER_KEEP)*GrazeDanger(a,px,py);
+        // Crowding: with one other grazer bound for the 0.6-at-16 cell its score drops to
+        // 0.035 / 1.5 ≈ 0.024, so the 0.3-at-8 cell wins instead. Scores stay above zero.
+        int claims; _grazeClaims.TryGetValue(GrazeKey(cx+dx,cy+dy),out claims);
+        score/=1f+GRAZE_CROWD*claims;
         // Strictly-greater comparison means ties keep the first cell in scan order: dx ascending,
         // then dy ascending.
         if(score<=best) continue;
         best=score; gx=px; gy=py;
       }
     return best>0f;
+  }
+  /// <summary>
+  /// Rates the risk of grazing at a point for this animal, from 0 (safe) up to 1 at a wild
+  /// predator's position. Only predators whose species can hunt the animal's species count, and the
+  /// nearest one sets the value, which falls linearly to 0 at GRAZE_PRED_R. Example: one such
+  /// predator 10 tiles away gives 0.5. Pets, which predators never roam toward, always get 0.
+  /// </summary>
+  float GrazeDanger(Animal a,float px,float py){
+    if(a.Pet) return 0f;
+    float worst=0f;
+    for(int i=0;i<_wildPredators.Count;i++){
+      var p=_wildPredators[i];
+      if(p==a||!AnimalEthology.CanHunt(p.Species,a.Species)) continue;
+      float d=BaseDefs.Hyp(p.X-px,p.Y-py);
+      if(d>=GRAZE_PRED_R) continue;
+      float risk=1f-d/GRAZE_PRED_R;
+      if(risk>worst) worst=risk;
+    }
+    return worst;
+  }
+  /// <summary>
+  /// True when a point lies closer than WILDFIRE_FEAR_R plus pad to any wild fire.
+  /// </summary>
+  bool GrazeNearFire(float px,float py,float pad){
+    float r=WILDFIRE_FEAR_R+pad;
+    for(int i=0;i<_wildFires.Count;i++){
+      var f=_wildFires[i];
+      if(BaseDefs.Hyp(f.X-px,f.Y-py)<r) return true;
+    }
+    return false;
   }
   /// <summary>
   /// Every PRED_ROAM_CD seconds, scans all animals for the nearest adult, non-pet, non-carnivore
